The group details panel declares a maximum length for the identifier and for the text, but neither limit has any effect as the user types. An overlong value goes to the view model unremarked, Error stays false, and Enter moves on. While a box holds too much, it should be visibly marked and say on hover what is wrong. Error and ErrorMessage should report it to the host, and Enter should stay in that box. Errors the host sets itself must keep working and take precedence, and content within the limits must behave as it does today.

The control carries two limits, MAX_CHARS_IDENT with 25 and MAX_CHARS_TEXT with 63, yet neither text change handler consults them. Each handler checks that the view model is assigned and then hands over the raw content of the box. The Error and ErrorMessage properties sit next to that as plain holders: they return whatever was stored in myError and myErrorMessage. So the panel has a place to report a problem and a definition of what a problem is, but nothing connects the two.

Take an identifier of 30 characters. With the present lines, Identnumber_TextChanged writes all 30 characters to Identnummer, Error returns false unless someone has set it, and Enter calls myDelegateDoSomething with DoSomething.nextTabIndex. The user gets no hint that the value exceeds 25. If storage enforces a similar width, the value is probably rejected or cut later, far away from the box where it could be corrected.

With the new lines the same 30 characters make Error true and ErrorMessage "Identifier is too long: 30 of at most 25 characters.", the box gets a tinted background and the same sentence as its tooltip, and Enter pressed in that box does nothing. Once the content is down to 25 characters, the message is null again, the tint goes, and Enter moves on. The comparison is strictly greater than, so exactly 25 and exactly 63 are valid, and 26 and 64 are the first failures.

The obvious alternative is to set MaxLength on the two boxes. I decide against relying on it, because MaxLength only restrains what the user enters; content assigned from code, which is how a loaded Gruppe probably arrives, passes through it untouched. It would also cut a pasted value silently, which for an identifier is worse than a visible complaint. Whether the XAML already sets MaxLength still has to be checked; if it does, the new check still matters for loaded values.

Another option is to stop pushing overlong content into the view model. That would leave the box and the view model holding different values, and a later save could store an older text than the one on screen without anyone noticing. I keep pushing every change as today and let the error state say that the value is not acceptable. Deciding whether to refuse a save stays with the host.

The state is per box, so I put it in a small private nested class, LengthCheck, with one instance for the identifier and one for the text. It holds the current message, which is null while the content fits, and the box it last looked at. That avoids writing the comparison, the wording and the marking twice, and it keeps the two results independent, so correcting one box cannot clear the complaint about the other.

The limits are protected instance fields and not constants, so a derived class can assign different values in its own constructor. For that reason I pass the limit in at every check and do not capture it when the LengthCheck objects are created. A field initializer could not refer to the instance fields anyway. A comment beside the two fields records that they are read on each check.

Error has a public setter, and a host may already use it for its own findings. If the length check wrote into myError, typing a valid character would wipe out an error the host had set. I therefore leave both setters and both stored fields alone and combine the sources only when reading. Error is true if the host has set it or if either check fails. ErrorMessage returns the host's message whenever the host's own error is set, then the identifier's complaint, then the text's.

One consequence a caller can notice is that setting Error to false no longer guarantees that it reads back false: it stays true while a box is too long. That is the point of the request, since the condition has not gone away. When both boxes are within their limits, both getters return exactly the stored values, including a message stored without an error flag.

The order inside the handlers matters. The view model reports an edited state by calling this control's DelegateSetModus with true, and a host may well read Error in that callback. If the check ran after the assignment, the host would see the state of the previous keystroke. So the check comes first in both handlers, and it sits outside the view model guard so that the state follows the box even for changes raised during construction. The check objects are created by field initializers, which run before the constructor body, so they exist by then.

For the marking I use SetCurrentValue on the background and the tooltip, and InvalidateProperty to go back. Setting the properties directly and clearing them afterwards would destroy any background, tooltip or binding that the XAML gives the boxes. SetCurrentValue overlays the effective value without replacing its source, and InvalidateProperty makes WPF evaluate the source again. I choose the background over the border because common TextBox templates change the border on hover and focus, which would hide the signal exactly while the user is typing.

Enter needs care because both boxes can fail at once. Only the box in which the key is released should hold the user back; someone in a valid text box should still be able to move on even if the identifier is wrong. MyKeyUp compares the event's OriginalSource with the box each check remembers, which works whether the handler is attached to the boxes or to a container around them. Tab is not handled here, so nobody is trapped in a field. For valid content the delegate receives the same three arguments as before.

Length is counted as string length, without trimming, so trailing blanks count and a character outside the basic plane counts as two. That matches how MaxLength counts and avoids the panel accepting something that the raw value would break. The message wording is in English and fixed in the control; whether it should go through the program's localization is a separate question that still has to be checked, and I do not want to guess a resource name. The summary at the top of the class also has to change, since it says Enter always reaches the host and counts both error properties among the plain holders.

A test should pin the boundaries: 25 and 26 characters for the identifier, 63 and 64 for the text, with Error and ErrorMessage read after each. It should set a host error, make a box overlong and correct it, and expect the host's message throughout. It should raise Enter from an overlong box and see no delegate call, then from the valid one and see exactly one. Finally it should give a box its own background and tooltip, make it overlong, shorten it, and find both restored.

@@ -3,12 +3,15 @@
  * pulls the view model from the XAML resources and links it back to this control, and the view
  * model calls this control's DelegateSetModus to report an edited state. The two text boxes push
  * their contents into the view model on every change, and Enter passes DoSomething.nextTabIndex to
- * the host's DelegateDoSomething. ShowData loads a Gruppe, and the remaining properties are plain
- * holders around the protected fields for a host to set or read.
+ * the host's DelegateDoSomething unless the box it is pressed in is over its length limit. Error
+ * and ErrorMessage combine what the host has set with the length checks of the two boxes. ShowData
+ * loads a Gruppe, and the remaining properties are plain holders around the protected fields for a
+ * host to set or read.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using QuariRo.Transfer;
 using QuariRo.Localization;
 using QuariRo.Dataobjects;
@@ -37,20 +40,38 @@
         protected DelegateSendText myDelegateSendText;
         protected bool myIsUpdating;
 
+        private readonly LengthCheck myIdentCheck = new LengthCheck("Identifier");
+        private readonly LengthCheck myTextCheck = new LengthCheck("Text");
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True if the host has set an error or if one of the text boxes is over its limit.
+        /// Setting it to false therefore does not hide a box that is still too long.
+        /// </summary>
         public bool Error
         {
             set { myError = value; }
-            get { return myError; }
-        }
-
+            get { return myError || myIdentCheck.Failed || myTextCheck.Failed; }
+        }
+
+        /// <summary>
+        /// The host's own message goes first while its error is set; otherwise a failed length
+        /// check is reported, the identifier before the text.
+        /// </summary>
         public string ErrorMessage
         {
             set { myErrorMessage = value; }
-            get { return myErrorMessage; }
+            get
+            {
+                if (!myError && myIdentCheck.Failed)
+                    return myIdentCheck.Message;
+                if (!myError && myTextCheck.Failed)
+                    return myTextCheck.Message;
+                return myErrorMessage;
+            }
         }
 
         public object TagUC
@@ -110,8 +131,64 @@
 
         public UC_Details_Base UC_Details_Base { get; set; }
 
+        // Longest content the two boxes may hold. Both are read on every check, so a derived class
+        // can assign other limits in its constructor.
         protected int MAX_CHARS_IDENT = 25;
         protected int MAX_CHARS_TEXT = 63;
+
+        /// <summary>
+        /// Length state of one text box. Marks the box while its content is too long.
+        /// </summary>
+        private class LengthCheck
+        {
+            private readonly string myFieldName;
+            private TextBox myTextBox;
+
+            public LengthCheck(string fieldName)
+            {
+                myFieldName = fieldName;
+            }
+
+            /// <summary>
+            /// Null as long as the content fits.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public bool Failed
+            {
+                get { return Message != null; }
+            }
+
+            public void Update(TextBox textBox, int maxChars)
+            {
+                bool wasFailed = Failed;
+                int length = textBox.Text.Length;
+
+                myTextBox = textBox;
+                Message = null;
+                if (length > maxChars)
+                    Message = string.Format("{0} is too long: {1} of at most {2} characters.", myFieldName, length, maxChars);
+
+                // SetCurrentValue leaves values and bindings from the XAML in place, and
+                // InvalidateProperty brings them back.
+                if (Failed)
+                {
+                    textBox.SetCurrentValue(Control.BackgroundProperty, Brushes.MistyRose);
+                    textBox.SetCurrentValue(FrameworkElement.ToolTipProperty, Message);
+                }
+                else if (wasFailed)
+                {
+                    textBox.InvalidateProperty(Control.BackgroundProperty);
+                    textBox.InvalidateProperty(FrameworkElement.ToolTipProperty);
+                }
+            }
+
+            public bool IsFailedBox(object source)
+            {
+                return Failed && ReferenceEquals(source, myTextBox);
+            }
+        }
+
         public UC_Details_Group(DelegateSetModus delegateSetModus, DelegateDoSomething delegateDoSomething)
         {
             InitializeComponent();
@@ -128,6 +205,9 @@
 
         private void Text_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Checked first, because the view model may call the host, which can then read Error.
+            myTextCheck.Update((TextBox)sender, MAX_CHARS_TEXT);
+
             // Skips changes raised before the constructor has assigned the view model field; the
             // identifier handler below uses the same guard.
             if (UC_Details_Group_ViewModel != null)
@@ -139,11 +219,19 @@
             // The host delegate is called without a null check, so the constructor must receive a
             // non-null one.
             if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Only the box the key comes from holds the user back, not the other one.
+                if (myIdentCheck.IsFailedBox(e.OriginalSource) || myTextCheck.IsFailedBox(e.OriginalSource))
+                    return;
+
                 myDelegateDoSomething(true, DoSomething.nextTabIndex, null);
+            }
         }
 
         private void Identnumber_TextChanged(object sender, TextChangedEventArgs e)
         {
+            myIdentCheck.Update((TextBox)sender, MAX_CHARS_IDENT);
+
             if (UC_Details_Group_ViewModel != null)
                 UC_Details_Group_ViewModel.Identnummer = ((TextBox)sender).Text;
         }
